When the type drop-down is open, moving the selection with the arrow keys and then pressing Escape still replaces the property's value with the newly selected type's default. Escape should back out and leave the value as it was, so that browsing the types cannot destroy a value.

EditValue opens the list through DropDownControl, which returns once the drop-down is gone, and then reads list.SelectedItem. Nothing records how the drop-down came to close. A list box moves its selection with every arrow key, so the selected item may only be where the user was browsing, yet it is treated as a choice. If its type differs from the value's type, the method goes on to GetDefaultValueForType and the old value is lost.

Take a value of 5, with the user arrowing to the string entry and pressing Escape. At present selected is the string type, value.GetType() is Int32, the condition is false, and the default for string comes back in place of 5. With Escape remembered, the same keys return 5. Arrowing to string and clicking it still gives the string default.

I considered accepting a selection only after a click, but that would also discard one made with the arrows and closed by other means, such as clicking elsewhere, and that works today. So only Escape becomes a cancel. I watch it in PreviewKeyDown because the property grid's drop-down window probably handles Escape as a dialog key, in which case the list never raises KeyDown for it. PreviewKeyDown comes before that handling. I leave closing to the host, as now.

A host might keep the list open after Escape, so the flag must not stick: each further key sets it afresh, and a click clears it before closing. Escape followed by a click on string therefore still picks string. SpinIncrementUITypeEditor derives from this class and overrides IsTypeSupported, so it probably gets the same behaviour without changes of its own. The summary should mention Escape. A test with a stub editor service should pin down three paths: Escape after moving the selection returns the same value, a moved selection closed without Escape returns the new default, and a click after Escape counts as a pick.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Lists the supported types; the chosen one gives the value its default, unless the value
-		/// already is of that type.
+		/// already is of that type. Closing the list with Escape leaves the value as it was, wherever
+		/// the selection has been moved to.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -90,12 +91,25 @@
 				}
 			}
 
-			list.Click += delegate { service.CloseDropDown(); };
+			bool escaped = false;
+
+			// The host may handle Escape before the list gets a KeyDown, so look at the key earlier.
+			list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+			{
+				escaped = e.KeyCode == Keys.Escape;
+			};
+
+			list.Click += delegate
+			{
+				escaped = false;
+				service.CloseDropDown();
+			};
+
 			service.DropDownControl(list);
 
 			Type selected = list.SelectedItem as Type;
 
-			if (selected == null || (value != null && value.GetType() == selected))
+			if (escaped || selected == null || (value != null && value.GetType() == selected))
 				return value;
 
 			return GetDefaultValueForType(selected);
